Build has grown into one method of roughly 150 lines. It builds the map prefabs, the menu, the settings window's controls, the player, the networking object and the item database all in one body, with many locals that sit side by side. Changing one map or one settings control means reading through everything else, and it is easy to miss which locals belong to which part. Each map prefab and the settings window's controls should be buildable and readable on their own. The finished scene must not change at all: the same objects, in the same order, with the same values and references.

Build covers every part of the scene in one body. Its first third builds the map prefabs: the default map with its terrain settings, roads, points of interest and optional far terrain, then the bsp map and the image map. Its middle fills the settings window with checkboxes, sliders and dropdowns. The rest creates the scene's scripts under root and runs the closing Fill passes. The player, the outfits, the tanks, the database and the far terrain already have their own helpers. The maps and the settings controls are the two large parts still written inline.

The inline map code is where the length hurts most. It keeps locals such as defaultMap, defaultSettings, roads, pois, house, bspMap, bspSettings, imageMap and imageSettings alive for the whole method. Only defaultMap, bspMap and imageMap are used later, by the menu's fields. A reader has to check that roads and pois are not used further down. The names also have to carry the map's name as a prefix only because they share one scope.

I plan to give each map prefab its own method, DefaultMap, BspMap and ImageMap. Each returns the prefab's GameObject. Inside, the locals can be plain map and settings, as in the other helpers, and only the returned object reaches Build. The settings window's controls move into a SettingsMenu method that takes the settingsscript. Build keeps the lines that make the settings window with Obj, set menu.SettingsObject and switch it off, because those lines are about the scene tree and not about the controls.

I considered one method for all the map prefabs. It would still mix three unrelated prefabs and would not reduce the number of locals per scope by much. I also considered moving the save screen and the networking object out. Those blocks are short, and their lines depend on menu and root in ways that read well in place. Leaving them keeps the change to the parts that really sprawl.

Order is the main thing to keep. Prefab and Child call Fill at once, and Blank looks up script-typed fields in sceneParts. The maps are built right after sceneParts.Clear and the DataFromMenu prefab, before any Obj call, so every Fill they trigger finds sceneParts empty. The new calls therefore go in exactly the old spot, in the old order: DefaultMap, then BspMap, then ImageMap, then the main menu map, which stays inline because it is two lines. If a call moved below the first Obj, the menu would already be registered, and any menuhandler field on a map script would point at the scene's menu. I note this next to the calls.

The existing comment about terrainSettings says Child fills it "before any Obj call". Inside DefaultMap that holds only because Build calls DefaultMap before its first Obj. I reword the comment to say so, so it stays true if someone reads the method alone. The comment about the closing Fill passes never revisiting prefabs stays true unchanged, since the prefabs are still not under root.

The farTerrain flag keeps its meaning. DefaultMap and ImageMap each read it just before calling FarTerrain, as the inline code did. Its summary, "the default and image maps have their far terrain", still describes what happens. FarTerrain itself is untouched. The new map methods sit just above it, next to the helper they use.

For the default map, the shared-object facts must survive the move. The roads, the POI generator and the map all hold the one terrainGenSettings object created by Child, and the POI generator's three draw settings are one shared drawDistSetting instance. The main road, side road and far choices share one List holding 0. These are the same assignments under new local names, so the sharing is unchanged. In the bsp map, the Light is still added to the lightPrefab child that Fill gave bspOpenScript during its Child call. In the image map, terrainSettings.imageMap still points at the loader on the same prefab.

SettingsMenu runs at the same point in Build as the old inline block, right after the window is switched off. It creates the same children under settings.transform in the same order. That means the 38 checkboxes first, with BVR still the 20th, then the nine sliders, then the four dropdowns. Each entry goes into tabMisc in the listed order. The deconstructing loops move as they are; their variable name no longer competes with anything in Build's scope.

As an example, take the FFPSLimit slider. Today it is the eighth Slider child of the settings window, named FFPSLimit, with minValue 10 and maxValue 240, and the eighth entry of tabMisc.sliders. After the change SettingsMenu creates it with the same name, the same bounds and the same position in both lists. For the ILUT dropdown, option 0 is still Off and option 2 is still Sepia.

As a second example, take the default map's POI generator. Today its chunkSize is 1000, its count runs from 2 to 5, and its three draw settings share placeDistance 800, lodDistance 800 and removeDistance 1000. The bsp and image maps are created after it. After the change the DefaultMap method sets these same values on the same components. Build receives the GameObject and gives it to menu.defaultMaps as before, and the bsp and image prefabs are still created after it.

Nothing outside the file changes. Program registers Scene.Build, and Build keeps its name, signature and public effect. The new methods are private statics like the other helpers, so no caller sees them. The class summary gains one sentence saying that the maps and the settings controls have their own methods, which Build calls in its order, the maps before the scene's scripts exist.

A test should build the scene and check the shape that matters. It should check that menu.defaultMaps holds one map named DefaultMap, and that the map's terrainSettings is the same object as the roads' and POI generator's. It should check that the bsp map's lightPrefab has a Light, and that tabMisc holds 38 toggles, 9 sliders and 4 dropdowns in the listed order. It should also check that no map script's field picked up a scene part. Running Build twice and comparing the two hierarchies by name and count would confirm that the order of creation stays stable.

With farTerrain set to false, the test should confirm that neither the default nor the image map gets a farTerrain child. That confirms the flag still reaches both new methods. The bsp map never had far terrain and still has none.

@@ -13,7 +13,8 @@
 /// sceneParts, which Blank reads so that a script's field of such a type points at that one
 /// component. Prefab and Child fill their component at once, so those fields only find parts
 /// registered before them. Obj leaves filling to Build's closing passes, which run once every part
-/// exists.
+/// exists. The map prefabs and the settings window's controls have methods of their own, which
+/// Build calls in its order, the maps before any scene part exists.
 /// </summary>
 public static class Scene
 {
@@ -28,57 +29,11 @@
 		sceneParts.Clear();
 
 		var dfms = Prefab("DataFromMenu", typeof(DataFromMenuScript));
-		var defaultMap = Prefab("DefaultMap", typeof(mapSettingScript));
-		var defaultSettings = defaultMap.GetComponent<mapSettingScript>();
-		defaultSettings.mapClass.map.mapName = "Default";
-		defaultSettings.mapClass.map.defmapID = "default";
-		defaultSettings.mapParent = defaultMap.transform;
-		// Child fills terrainSettings before any Obj call, so its fields find no scene parts. It
-		// belongs to a prefab, not to root, so the closing Fill passes never revisit it.
-		defaultSettings.terrainSettings = Child<terrainGenSettings>(defaultMap, "terrain");
-		defaultSettings.terrainSettings.noises.Add(new terrainGenSettings.noiseClass { scale = 2000f, height = 60f });
-		defaultSettings.terrainSettings.noises.Add(new terrainGenSettings.noiseClass { scale = 300f, height = 8f });
-		roadGenScript roads = Child<roadGenScript>(defaultMap, "roads");
-		// The roads, the POI generator and the map all hold this same terrainGenSettings object,
-		// not copies.
-		roads.terrainSettings = defaultSettings.terrainSettings;
-		roads.minDrawDist = new roadGenScript.drawDistSetting { chunkDist = 1, roadPlaceDist = 1500f };
-		roads.maxDrawDist = new roadGenScript.drawDistSetting { chunkDist = 2, roadPlaceDist = 3000f };
-		defaultSettings.roadGens.Add(roads);
-		poiGenScript pois = Child<poiGenScript>(defaultMap, "pois");
-		pois.terrainGen = defaultSettings.terrainSettings;
-		pois.roadgen = roads;
-		// The chained assignment sets genNearRoad, genDistant and roadAffects all to true.
-		pois.genNearRoad = pois.genDistant = pois.roadAffects = true;
-		pois.placeStartHouse = true;
-		// The default map leaves the start house's place unset: it stands by the road at the origin.
-		pois.startHousePos = null;
-		pois.chunkSize = 1000f; pois.minDistBetween = 100f; pois.minCount = 2; pois.maxCount = 5;
-		pois.mainRoadPOIChance = pois.sideRoadPOIChance = pois.farPOIChance = 1f;
-		// All three draw settings get placeDistance 800, lodDistance 800 and removeDistance 1000.
-		pois.noDistTerrainDrawSetting = pois.minDrawSetting = pois.maxDrawSetting = new poiGenScript.drawDistSetting { placeDistance = 800f, lodDistance = 800f, removeDistance = 1000f };
-		// The main road, side road and far choices share this one list, whose only entry is 0.
-		var house = new List<itemdatabase.b> { 0 };
-		pois.allbiomes = new poiGenScript.perBiomeClass { poisMainRoad = house, poisSideRoad = house, poisFar = house };
-		pois.biomes = new List<poiGenScript.perBiomeClass> { pois.allbiomes };
-		defaultSettings.poiGens.Add(pois);
-		// With farTerrain false, the field keeps what Fill gave it and no far terrain generator is
-		// built for the map.
-		if (farTerrain) defaultSettings.farTerrain = FarTerrain(defaultMap, defaultSettings.terrainSettings);
-		var bspMap = Prefab("BspMap", typeof(mapSettingScript));
-		var bspSettings = bspMap.GetComponent<mapSettingScript>();
-		bspSettings.bspOpen = Child<bspOpenScript>(bspMap, "bsp");
-		bspSettings.bspOpen.mapvis = Child<GenerateMapVis>(bspMap, "mapvis");
-		// This relies on the Fill that Child ran on bspOpenScript, which gave its lightPrefab
-		// field a blank child object; the child now gets a Light.
-		bspSettings.bspOpen.lightPrefab.AddComponent<Light>();
-		var imageMap = Prefab("ImageMap", typeof(mapSettingScript));
-		var imageSettings = imageMap.GetComponent<mapSettingScript>();
-		imageSettings.imageMapLoad = Child<imageMapLoadScript>(imageMap, "image");
-		imageSettings.terrainSettings = Child<terrainGenSettings>(imageMap, "terrain");
-		// The image map's terrain settings read from the image loader on the same prefab.
-		imageSettings.terrainSettings.imageMap = imageSettings.imageMapLoad;
-		if (farTerrain) imageSettings.farTerrain = FarTerrain(imageMap, imageSettings.terrainSettings);
+		// The map prefabs are built here, before any Obj call, so the Fill that their Prefab and
+		// Child calls run finds no scene parts. Their order is the order they are created in.
+		var defaultMap = DefaultMap();
+		var bspMap = BspMap();
+		var imageMap = ImageMap();
 		var mainMenuMap = Prefab("MainMenuMap", typeof(menuIkScript));
 		// The main menu's map gets a player model built by Outfit, like the player's own.
 		Outfit(Child<playermodeloutfitscript>(mainMenuMap, "model"));
@@ -98,35 +53,7 @@
 		// The settings and save screens are their own windows, closed until opened.
 		menu.SettingsObject = settings.gameObject;
 		settings.gameObject.SetActive(false);
-		// The settings menu's checkboxes, each bound to a bool of the settings; the 20th is VR.
-		string[] toggles = { "BAlwaysShowFood", "BAlwaysShowHP", "BAlwaysShowPiss", "BAlwaysShowShit", "BAlwaysShowWater", "BAntialiasing", "BAutoClutch", "BAutoRun", "BAutoSave", "BAutoShift",
-			"BCloudShadow", "BCrosshair", "BOldCrosshair", "BCustomRadio", "BDevMode", "BDof", "BEnableShadows", "BFog", "BGrass", "BVR",
-			"BAutoLoad", "BDisableAutoSaveInCar", "BEnableFpsLimit", "BEnableSunGlassesEffects", "BGrayscale", "BHeatHaze", "BHelp", "BInvertMouseSensX", "BInvertMouseSensY", "BMirrors",
-			"BPostProcessing", "BReducedGibs", "BReflection", "BShowFps", "BSkyObjs", "BVsync", "BWalkHeadBob", "CBShowAxesInGame" };
-		// Each checkbox is a child named after its setting, and the same name is stored as the
-		// setting it binds. tabMisc.toggles gets one entry per name, in the listed order.
-		foreach (string t in toggles)
-			settings.tabMisc.toggles.Add(new settingsscript.toggleClass { toggle = Child(t, settings.transform).AddComponent<Toggle>(), setting = t });
-		// Its sliders (setting, from, to) and its choices (setting, options).
-		var sliders = new (string, float, float)[] { ("FDrawDistance", 0f, 1f), ("FSound", 0f, 1f), ("FMouseSensXY", 0.1f, 5f), ("FMouseSensX", 0.1f, 5f), ("FMouseSensY", 0.1f, 5f),
-			("FKeyLookSens", 0.1f, 10f), ("FCrosshairScale", 0.5f, 3f), ("FFPSLimit", 10f, 240f), ("FMirrorDrawDistance", 50f, 1000f) };
-		// Each tuple is deconstructed, so for FFPSLimit the slider runs from 10 to 240.
-		foreach (var (name, min, max) in sliders)
-		{
-			var slider = Child(name, settings.transform).AddComponent<Slider>();
-			slider.minValue = min; slider.maxValue = max;
-			settings.tabMisc.sliders.Add(new settingsscript.sliderClass { slider = slider, setting = name });
-		}
-		var dropdowns = new (string, string[])[] { ("ILUT", new[] { "Off", "C64", "Sepia" }), ("IRenderingPath", new[] { "Forward", "Deferred" }),
-			("IStereo3D", new[] { "Off", "Anaglyph", "Side by side", "Top and bottom" }), ("IPhysicsLock", new[] { "Off", "Level 1", "Level 2", "Level 3" }) };
-		// AddOptions keeps the listed order, so index 0 is the first name: for ILUT, 0 is Off and
-		// 2 is Sepia.
-		foreach (var (name, options) in dropdowns)
-		{
-			var dropdown = Child(name, settings.transform).AddComponent<Dropdown>();
-			dropdown.AddOptions(new List<string>(options));
-			settings.tabMisc.dropdowns.Add(new settingsscript.dropdownClass { dropdown = dropdown, setting = name });
-		}
+		SettingsMenu(settings);
 		Obj<ls>(menu.gameObject, "language");
 		Obj<gamemodesettingsscript>(root, "gamemode");
 		Obj<savedatascript>(root, "savedata");
@@ -206,6 +133,43 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>
+	/// The settings window's controls: checkboxes, sliders and choices, each a child of the window
+	/// named after the setting it binds.
+	/// </summary>
+	static void SettingsMenu(settingsscript settings)
+	{
+		// The settings menu's checkboxes, each bound to a bool of the settings; the 20th is VR.
+		string[] toggles = { "BAlwaysShowFood", "BAlwaysShowHP", "BAlwaysShowPiss", "BAlwaysShowShit", "BAlwaysShowWater", "BAntialiasing", "BAutoClutch", "BAutoRun", "BAutoSave", "BAutoShift",
+			"BCloudShadow", "BCrosshair", "BOldCrosshair", "BCustomRadio", "BDevMode", "BDof", "BEnableShadows", "BFog", "BGrass", "BVR",
+			"BAutoLoad", "BDisableAutoSaveInCar", "BEnableFpsLimit", "BEnableSunGlassesEffects", "BGrayscale", "BHeatHaze", "BHelp", "BInvertMouseSensX", "BInvertMouseSensY", "BMirrors",
+			"BPostProcessing", "BReducedGibs", "BReflection", "BShowFps", "BSkyObjs", "BVsync", "BWalkHeadBob", "CBShowAxesInGame" };
+		// Each checkbox is a child named after its setting, and the same name is stored as the
+		// setting it binds. tabMisc.toggles gets one entry per name, in the listed order.
+		foreach (string t in toggles)
+			settings.tabMisc.toggles.Add(new settingsscript.toggleClass { toggle = Child(t, settings.transform).AddComponent<Toggle>(), setting = t });
+		// Its sliders (setting, from, to) and its choices (setting, options).
+		var sliders = new (string, float, float)[] { ("FDrawDistance", 0f, 1f), ("FSound", 0f, 1f), ("FMouseSensXY", 0.1f, 5f), ("FMouseSensX", 0.1f, 5f), ("FMouseSensY", 0.1f, 5f),
+			("FKeyLookSens", 0.1f, 10f), ("FCrosshairScale", 0.5f, 3f), ("FFPSLimit", 10f, 240f), ("FMirrorDrawDistance", 50f, 1000f) };
+		// Each tuple is deconstructed, so for FFPSLimit the slider runs from 10 to 240.
+		foreach (var (name, min, max) in sliders)
+		{
+			var slider = Child(name, settings.transform).AddComponent<Slider>();
+			slider.minValue = min; slider.maxValue = max;
+			settings.tabMisc.sliders.Add(new settingsscript.sliderClass { slider = slider, setting = name });
+		}
+		var dropdowns = new (string, string[])[] { ("ILUT", new[] { "Off", "C64", "Sepia" }), ("IRenderingPath", new[] { "Forward", "Deferred" }),
+			("IStereo3D", new[] { "Off", "Anaglyph", "Side by side", "Top and bottom" }), ("IPhysicsLock", new[] { "Off", "Level 1", "Level 2", "Level 3" }) };
+		// AddOptions keeps the listed order, so index 0 is the first name: for ILUT, 0 is Off and
+		// 2 is Sepia.
+		foreach (var (name, options) in dropdowns)
+		{
+			var dropdown = Child(name, settings.transform).AddComponent<Dropdown>();
+			dropdown.AddOptions(new List<string>(options));
+			settings.tabMisc.dropdowns.Add(new settingsscript.dropdownClass { dropdown = dropdown, setting = name });
+		}
+	}
+
 	/// <summary>Arrays of UI widgets: count blank widgets each.</summary>
 	static void Widgets(MonoBehaviour c, int count, params string[] fields)
 	{
@@ -372,6 +336,79 @@
 		db.storms.Add(Prefab("Sandstorm", typeof(sandstormscript)));
 	}
 
+	/// <summary>
+	/// The default map's prefab: terrain from two noises, roads, points of interest around a start
+	/// house, and the far terrain when farTerrain is set.
+	/// </summary>
+	static GameObject DefaultMap()
+	{
+		var map = Prefab("DefaultMap", typeof(mapSettingScript));
+		var settings = map.GetComponent<mapSettingScript>();
+		settings.mapClass.map.mapName = "Default";
+		settings.mapClass.map.defmapID = "default";
+		settings.mapParent = map.transform;
+		// Build calls this before any Obj call, so the Fill that Child runs on terrainSettings
+		// finds no scene parts. It belongs to a prefab, not to root, so the closing Fill passes
+		// never revisit it.
+		settings.terrainSettings = Child<terrainGenSettings>(map, "terrain");
+		settings.terrainSettings.noises.Add(new terrainGenSettings.noiseClass { scale = 2000f, height = 60f });
+		settings.terrainSettings.noises.Add(new terrainGenSettings.noiseClass { scale = 300f, height = 8f });
+		roadGenScript roads = Child<roadGenScript>(map, "roads");
+		// The roads, the POI generator and the map all hold this same terrainGenSettings object,
+		// not copies.
+		roads.terrainSettings = settings.terrainSettings;
+		roads.minDrawDist = new roadGenScript.drawDistSetting { chunkDist = 1, roadPlaceDist = 1500f };
+		roads.maxDrawDist = new roadGenScript.drawDistSetting { chunkDist = 2, roadPlaceDist = 3000f };
+		settings.roadGens.Add(roads);
+		poiGenScript pois = Child<poiGenScript>(map, "pois");
+		pois.terrainGen = settings.terrainSettings;
+		pois.roadgen = roads;
+		// The chained assignment sets genNearRoad, genDistant and roadAffects all to true.
+		pois.genNearRoad = pois.genDistant = pois.roadAffects = true;
+		pois.placeStartHouse = true;
+		// The default map leaves the start house's place unset: it stands by the road at the origin.
+		pois.startHousePos = null;
+		pois.chunkSize = 1000f; pois.minDistBetween = 100f; pois.minCount = 2; pois.maxCount = 5;
+		pois.mainRoadPOIChance = pois.sideRoadPOIChance = pois.farPOIChance = 1f;
+		// All three draw settings get placeDistance 800, lodDistance 800 and removeDistance 1000.
+		pois.noDistTerrainDrawSetting = pois.minDrawSetting = pois.maxDrawSetting = new poiGenScript.drawDistSetting { placeDistance = 800f, lodDistance = 800f, removeDistance = 1000f };
+		// The main road, side road and far choices share this one list, whose only entry is 0.
+		var house = new List<itemdatabase.b> { 0 };
+		pois.allbiomes = new poiGenScript.perBiomeClass { poisMainRoad = house, poisSideRoad = house, poisFar = house };
+		pois.biomes = new List<poiGenScript.perBiomeClass> { pois.allbiomes };
+		settings.poiGens.Add(pois);
+		// With farTerrain false, the field keeps what Fill gave it and no far terrain generator is
+		// built for the map.
+		if (farTerrain) settings.farTerrain = FarTerrain(map, settings.terrainSettings);
+		return map;
+	}
+
+	/// <summary>The bsp map's prefab: its opener, the opener's map view and a lit light prefab.</summary>
+	static GameObject BspMap()
+	{
+		var map = Prefab("BspMap", typeof(mapSettingScript));
+		var settings = map.GetComponent<mapSettingScript>();
+		settings.bspOpen = Child<bspOpenScript>(map, "bsp");
+		settings.bspOpen.mapvis = Child<GenerateMapVis>(map, "mapvis");
+		// This relies on the Fill that Child ran on bspOpenScript, which gave its lightPrefab
+		// field a blank child object; the child now gets a Light.
+		settings.bspOpen.lightPrefab.AddComponent<Light>();
+		return map;
+	}
+
+	/// <summary>The image map's prefab: its image loader, terrain read from it, and far terrain when set.</summary>
+	static GameObject ImageMap()
+	{
+		var map = Prefab("ImageMap", typeof(mapSettingScript));
+		var settings = map.GetComponent<mapSettingScript>();
+		settings.imageMapLoad = Child<imageMapLoadScript>(map, "image");
+		settings.terrainSettings = Child<terrainGenSettings>(map, "terrain");
+		// The image map's terrain settings read from the image loader on the same prefab.
+		settings.terrainSettings.imageMap = settings.imageMapLoad;
+		if (farTerrain) settings.farTerrain = FarTerrain(map, settings.terrainSettings);
+		return map;
+	}
+
 	/// <summary>The far terrain: nine tiles around the player, built by its generator.</summary>
 	static newFarTerrainScript FarTerrain(GameObject map, terrainGenSettings settings)
 	{
